The login dialog always masks the password field, so anyone typing a long or complicated portal password cannot check what they entered before pressing Ok. A mistyped character only shows up later as a failed login, and they have to guess which character was wrong. Add a "show password" option in the dialog that reveals the typed password while it is ticked and masks it again when unticked. The password must stay masked by default. The dialog must still return the same login, password and account-type values as it does now.

Today `InitializeComponent` builds a fixed layout. There are two labels and two text boxes at the top. The Demo/Paid radio pair sits at y=61, and the Ok and Закрыть buttons sit at y=84 in a client area 118 pixels high. `txtPassword` has `UseSystemPasswordChar = true` set once, and nothing in the form ever changes it. So the password is always drawn as system bullet characters. Only the unmasked `Text` value reaches whoever reads the dialog afterwards, and the user has no way to look at what they typed.

The need comes from how the dialog is used: the person types credentials for the portal and confirms. Typing blind into a masked box works for short passwords but is error-prone for long ones. The only remedy today is to clear the field and retype. A visibility toggle next to the field is the usual answer, and it fits this small fixed-size window without a redesign.

I will add a `CheckBox`, `chkShowPassword`, labelled "Показать пароль", to match the Russian captions already used. It is created alongside the other controls and configured in its own designer-style block, like the neighbouring controls. Its `CheckedChanged` event is wired in the constructor next to the two existing `Click` subscriptions. The handler sets `txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked`. The box starts unchecked, so the field starts masked exactly as it does now. I prefer toggling `UseSystemPasswordChar` over switching `PasswordChar` between a bullet and `'\0'`. The file already relies on the system password character, and flipping the same property keeps the masked look identical to today.

I also considered a momentary "hold to reveal" button, or revealing on focus. Both need mouse-down/up or focus handling that this form does not have anywhere. A checkbox is a single property flip, and it is obvious to the user whether the password is currently visible.

The layout has to make room. The checkbox goes at (12, 84), where the buttons are now, directly under the radio pair. `btnOk` and `btnCancel` move down to y=107, and `ClientSize` grows from 118 to 141 in height. Growing by the same 23 pixels keeps the gap under the buttons: today it is 118 − (84 + 26) = 8, and afterwards it is 141 − (107 + 26) = 8. In tab order the checkbox sits right after the radio buttons. It takes `TabIndex` 6, `btnOk` moves from 6 to 7, and `btnCancel` moves from 7 to 8, so Tab still runs top to bottom. The control is added to `Controls` with the others, and a private field is declared after `btnCancel`.

For an example, suppose the user types "Abc123!" into the password box. Under the present lines the box shows seven bullets, and `txtPassword.Text` is "Abc123!". Under the new lines with the checkbox unchecked, the box looks the same and `Text` is the same. Ticking the box makes the control render "Abc123!" in plain characters, and unticking it returns to bullets. `Text` stays "Abc123!" throughout, because `UseSystemPasswordChar` only affects display.

The members other code probably uses stay untouched. That includes the internal `txtLogin`, `txtPassword` and `rbtDemo`, the `DialogResult` set by the two handlers, and the form's title and start position. Callers reading `txtPassword.Text` after `ShowDialog` get the same value whether or not the box was ticked. The new field is private, so nothing outside the form can depend on it. One edge case: if a caller reuses the same form instance and shows it again, the checkbox keeps its last state. It is probably created fresh per login, which still has to be checked, but even when reused the state is consistent, because the handler keeps the mask in step with the checkbox.

A test should pin down four things. A new `FrmLogin` has `txtPassword.UseSystemPasswordChar` true and the checkbox unchecked. Checking the box sets it to false, and unchecking sets it back to true. `txtPassword.Text` is unchanged across those toggles. A layout check could also confirm that the buttons no longer overlap the checkbox and still sit inside the client area.

@@ -12,6 +12,7 @@
             InitializeComponent();
             btnOk.Click += BtnOk_Click;
             btnCancel.Click += BtnCancel_Click;
+            chkShowPassword.CheckedChanged += ChkShowPassword_CheckedChanged;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -24,6 +25,11 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +51,7 @@
             rbtPaid = new RadioButton();
             btnOk = new Button();
             btnCancel = new Button();
+            chkShowPassword = new CheckBox();
             SuspendLayout();
             // 
             // lblLogin
@@ -102,21 +109,31 @@
             rbtPaid.Text = "Платная";
             rbtPaid.UseVisualStyleBackColor = true;
             // 
+            // chkShowPassword
+            // 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new System.Drawing.Point(12, 84);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new System.Drawing.Size(107, 17);
+            chkShowPassword.TabIndex = 6;
+            chkShowPassword.Text = "Показать пароль";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            // 
             // btnOk
             // 
-            btnOk.Location = new System.Drawing.Point(12, 84);
+            btnOk.Location = new System.Drawing.Point(12, 107);
             btnOk.Name = "Button1";
             btnOk.Size = new System.Drawing.Size(74, 26);
-            btnOk.TabIndex = 6;
+            btnOk.TabIndex = 7;
             btnOk.Text = "Ok";
             btnOk.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
-            btnCancel.Location = new System.Drawing.Point(136, 84);
+            btnCancel.Location = new System.Drawing.Point(136, 107);
             btnCancel.Name = "Button2";
             btnCancel.Size = new System.Drawing.Size(74, 26);
-            btnCancel.TabIndex = 7;
+            btnCancel.TabIndex = 8;
             btnCancel.Text = "Закрыть";
             btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -124,7 +141,8 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(229, 118);
+            ClientSize = new System.Drawing.Size(229, 141);
+            Controls.Add(chkShowPassword);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
             Controls.Add(rbtPaid);
@@ -159,5 +177,7 @@
         private Button btnOk;
     
         private Button btnCancel;
+    
+        private CheckBox chkShowPassword;
     }
 }
